The LogLevelFile and LogLevelLogent settings only understand numbers from 0 to 5. If someone writes a level name such as "Warning" or "Information" in the config file, the value silently fails to parse. The file log then drops to Verbose, which is the noisiest level there is, so a request for less logging produces the most.

Both settings should also accept the usual level names, ignoring case, plus the common short forms. Numeric values must keep their current meaning. Missing or unrecognisable values must behave as they do today.

Both level getters follow the same pattern. They read an appSettings key, and if the key is absent they keep their default, which is Debug for the file and Information for the other. If the key is present, they run int.TryParse and cast the resulting integer straight to LogEventLevel. int.TryParse writes 0 into its out parameter when it fails, so any text that is not an integer becomes (LogEventLevel)0, which is Verbose. The comments above both casts already say this plainly. The hazard is that a person editing the config file naturally writes a level name rather than its ordinal.

Take a value of "Warning" in LogLevelFile. Today int.TryParse fails, iLogLevel is 0, and GetLogLevelFile returns Verbose. The static constructor passes that straight to the rolling file sink as its restrictedToMinimumLevel. The logger's own minimum is already Verbose, so nothing else filters. The operator asked for warnings only and gets every verbose event in the file. A value of "3" gives Warning today, because Verbose through Fatal are 0 through 5, and that must not change.

I want both getters to share one parser for the setting text. It first tries the integer path exactly as now. If that fails, it looks the text up in a small name table, and only if both fail does it fall back to Verbose. Keeping the integer attempt first means every numeric config that exists today maps to the same level. That includes out-of-range numbers such as 9, which are still cast blindly; tightening that is a separate question and not part of this request. Keeping Verbose as the final fallback means an unrecognised word behaves exactly as before. The comment in GetLogLevelLogentries already promises that an unparsable value gives Verbose rather than the Information default, so that comment stays true without changes.

The code suggests an obvious alternative: Enum.TryParse with ignoreCase. I am not using it. It accepts numeric strings, which I handle separately anyway. It also accepts comma-separated lists and ORs the members together, and LogEventLevel is not a flags enum. "Debug, Error" would combine 1 and 4 into 5, which is Fatal and which even Enum.IsDefined would approve. That is a confusing result to hand someone who made a typo. An explicit dictionary with StringComparer.OrdinalIgnoreCase accepts exactly the strings I list and nothing else. It also lets me add the short forms people commonly write: "Trace" for Verbose, "Info" for Information and "Warn" for Warning. The six Serilog names themselves are included as they are spelled in the enum.

The dictionary needs System.Collections.Generic. The file imports System, System.Configuration, System.Linq and others, but not the generic collections namespace, so that import has to be added. I declare the table as a private static readonly field next to the Log and LogW fields. It is private because nothing outside the class needs it, and the public surface stays the two getters with unchanged signatures and return types.

Initialisation order deserves attention, because the static constructor is the first caller of GetLogLevelFile. C# runs static field initialisers before the static constructor body whenever a type declares an explicit static constructor, whatever their position in the file. The dictionary is therefore fully built by the time the constructor calls the getter and the getter calls the parser. Log and LogW carry no initialisers, so adding one to a sibling field changes nothing for them. The parser also never touches Log, which matters because Log is still null during that first call.

The parser trims the value before the dictionary lookup, so " Warning " in a hand-edited config still matches. The integer path would have tolerated that padding anyway, because int.TryParse with default styles allows leading and trailing whitespace. Trimming therefore changes nothing for numbers. The callers only invoke the parser after checking strConfPar for null, so the lookup never sees a null key. An empty value, such as a key present with value="", trims to the empty string, fails both paths and gives Verbose, the same as today.

A second example is "info" in LogLevelLogent. Today that returns Verbose. With the new code the integer parse fails, the case-insensitive lookup finds "Info", and GetLogLevelLogentries returns Information. A misspelling such as "Informaton" fails both paths and returns Verbose under both the old and the new code, so nobody who currently relies on the fallback sees a difference.

Both getters keep their shape. The default is assigned first, the key is read, and only when it is present does the parser replace the default. The comment in GetLogLevelFile that describes a direct cast becomes inaccurate, so I rewrite it to say that numbers map as before, that names and short forms are also accepted, and that anything else still yields Verbose. I also extend the header comment at the top of the file by one sentence, so that someone reading only the overview learns that the level settings take names.

No caller's behaviour changes for any configuration that works today. The test for GetLogMaxSize and GetRetainedCount is unaffected, and the startup messages and the output template are untouched. The hotel lookup, the enricher and the sink arguments other than the level stay as they are. The only observable difference is for config values that are level names, which used to fall to Verbose and now resolve to the level they name.

A test should pin down several cases under both keys. "3" gives Warning. "Warning", "warning" and "WARN" all give Warning. "Trace" gives Verbose. "Fatal" gives Fatal. "nonsense" gives Verbose. An absent key gives Debug for the file setting and Information for the other. A case combining names with a comma, such as "Debug, Error", should also be checked and return Verbose rather than Fatal, which shows the lookup is exact. Setting appSettings from a test probably needs ConfigurationManager.AppSettings to be writable in the test host, or a dedicated test config. That still has to be checked in the test project.

The change stays limited to the two level settings and their shared parsing. It adds no new configuration keys, and it alters no defaults or messages.

@@ -5,9 +5,11 @@
  * is Edelweiss, then configures a daily rolling file sink from the log getters.
  * ServiceDetailsEnricher attaches that hotel name and the process file version to every event for
  * the output template. Because Log is still null while the constructor runs, getters called from
- * it must not log through it directly.
+ * it must not log through it directly. The two log level settings accept either the numeric value
+ * or a level name such as Warning or Info, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -35,6 +37,25 @@
         /// </summary>
         public static ILogger Log;
         public static ILogger LogW;
+
+        /// <summary>
+        /// Level names accepted by the log level settings besides their numeric values: the
+        /// Serilog names plus common short forms, compared without regard to case. Static field
+        /// initialisers run before the static constructor, so this is ready for its first use.
+        /// </summary>
+        private static readonly Dictionary<string, LogEventLevel> LogLevelNames =
+            new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Verbose", LogEventLevel.Verbose },
+                { "Trace", LogEventLevel.Verbose },
+                { "Debug", LogEventLevel.Debug },
+                { "Information", LogEventLevel.Information },
+                { "Info", LogEventLevel.Information },
+                { "Warning", LogEventLevel.Warning },
+                { "Warn", LogEventLevel.Warning },
+                { "Error", LogEventLevel.Error },
+                { "Fatal", LogEventLevel.Fatal }
+            };
 
         static LoadConfig()
         {
@@ -358,10 +379,9 @@
 
             if (strConfPar != null)
             {
-                // The number is cast directly to the enum: 0 is Verbose up to 5 for Fatal. A
-                // failed parse yields 0, so Verbose.
-                int.TryParse(strConfPar, out int iLogLevel);
-                logFileLevel = (LogEventLevel)iLogLevel;
+                // A number is cast directly to the enum: 0 is Verbose up to 5 for Fatal. A level
+                // name or short form is also accepted; anything else yields Verbose.
+                logFileLevel = ParseLogLevel(strConfPar);
             }
 
             return logFileLevel;
@@ -378,11 +398,26 @@
             {
                 // Same mapping as GetLogLevelFile; an unparsable value also gives Verbose, not the
                 // Information default.
-                int.TryParse(strConfPar, out int iLogLevel);
-                logEntriesLevel = (LogEventLevel)iLogLevel;
+                logEntriesLevel = ParseLogLevel(strConfPar);
             }
 
             return logEntriesLevel;
+        }
+
+        //*************************************************************************************
+        private static LogEventLevel ParseLogLevel(string strConfPar)
+        {
+            // Numbers keep their old meaning and are cast directly, so existing settings map to
+            // the same level as before.
+            if (int.TryParse(strConfPar, out int iLogLevel))
+                return (LogEventLevel)iLogLevel;
+
+            // Exact names only; Enum.TryParse is avoided because it would combine comma lists.
+            if (LogLevelNames.TryGetValue(strConfPar.Trim(), out LogEventLevel namedLevel))
+                return namedLevel;
+
+            // Unrecognised text still gives Verbose, as a failed numeric parse always did.
+            return LogEventLevel.Verbose;
         }
 
         //*************************************************************************************
